The referenced requirements diagram item exposes its name and its stereotype name only as two separate values. Any view that wants the usual caption, stereotype in guillemets followed by the name, has to join them itself, decide what to do when one is empty, and listen for both changes. While fresh view data is being taken over, such a view can briefly show a new name beside an old stereotype.

Please offer the finished caption as a read-only, bindable StereoTypedName. It should announce its own changes, and at most once per takeover of view data. Existing properties and their notifications stay as they are.

The model keeps the name and the stereotype name in two fields, and each setter announces only its own property. Name stores the value and raises "Name"; StereoTypeName does the same with "StereoTypeName". Nothing in either place says that the two belong together, although a diagram caption for a stereotyped item is normally written as one text. Whoever wants that text today has to assemble it outside the model.

Assembling it outside is awkward because of the order in CopyFromViewData. It assigns Name first and StereoTypeName second, and each assignment can raise its notification immediately. A listener that rebuilds a caption on either event therefore runs once between the two assignments, when the model holds the new name and still the old stereotype.

Take an item that holds "Login" and "Requirement" and receives view data with "Logout" and "Use Case". Under the present lines the "Name" notification goes out while StereoTypeName is still "Requirement", so a caption built at that moment reads «Requirement» Logout, a combination that neither the old nor the new data contains. The following "StereoTypeName" notification puts it right. The wrong text is short-lived, but it costs an extra refresh and could mislead anything that records the caption.

I want the model to own the caption as StereoTypedName, a string with a public getter and a private setter. The private setter compares with the stored text and raises "StereoTypedName" only on a real difference, which matches the rule stated for the simple values in CopyFromViewData. Storing the text is useful here because the comparison needs the previous caption.

A getter that concatenates on every read would be shorter, but it does not solve the notification side. Both name setters would still have to raise an event for it, and during a takeover that means two events with the mixed text visible after the first. Swapping the two assignments in CopyFromViewData would only swap which half is stale, and it would alter the order of notifications that exist today.

So I let both name setters ask for a refresh after their own notification, and I hold that refresh back while CopyFromViewData assigns the pair. A private flag does the holding. Once both names are in place the flag is cleared and the caption is brought up to date in one step. With the example above, listeners still get "Name" and then "StereoTypeName", followed by a single "StereoTypedName" whose value is «Use Case» Logout. The intermediate text never appears in the property.

The flag has to be cleared even when something goes wrong. Both setters call FirePropertyChanged, which probably runs foreign handlers, and an exception from one of them would otherwise leave the flag set and freeze the caption until a later copy completes. I therefore clear it in a finally block. The refresh itself comes after that block, so an exception passes through without further notifications being raised on its way out. The caption may then lag until one of the names is next changed or view data is next copied, which seems acceptable for a failure that already interrupts the takeover.

The caption also needs clear rules for missing parts. Without a stereotype name it is simply the name, so "Login" with a null or empty stereotype gives "Login" and not an empty pair of guillemets. With a stereotype but no name it is only «Requirement», without a trailing space. With both missing it returns the name as it stands, which is null on a new instance and agrees with the initial value of the stored caption. No initialisation in the constructor is needed.

I write the guillemets as the escapes \u00AB and \u00BB so that the result does not depend on the encoding in which the source is saved. StereoTypeHierarchy stays out of the caption. It is a plain string here, and nothing in these lines settles how its levels are separated, so using it would mean guessing at a format. StereoTypeId has no text to contribute either.

One consequence deserves to be stated openly. A handler for "Name" that reads StereoTypedName sees the previous caption, because the refresh comes after the existing notification. I prefer that to raising the new event first, since present listeners keep the relative order of the events they know, and the documented way to follow the caption is its own event. Outside CopyFromViewData, each name setter refreshes the caption separately, as a single change there is complete in itself.

For existing users this is an addition: Name and StereoTypeName keep their accessors, their values and their events. What they can notice is one extra property name arriving through the change notification. Code that reacts to any property at all will run once more when the caption changes. I should still check whether the base class or some serialisation walks all public properties, because a new read-only one would then probably turn up there as well. The description at the top of the file should mention the caption too, as it lists what the model holds.

Tests should copy view data with "Login" and "Requirement" into a new model and expect «Requirement» Login with exactly one "StereoTypedName" notification. A second copy of equal data should raise none. Changing both names in one copy should again give one notification, and a handler should never read a caption that mixes old and new parts. Further cases should cover an empty stereotype, an empty name, both null, a direct change of either name, and a handler that throws during the copy, after which a later change of the name still updates the caption.

@@ -5,6 +5,8 @@
  * the parent link and notifies. AddChild writes it straight into the field without a notification
  * and then sets the parent link. GetChildren exposes the child for navigation, and
  * GetObservedEntityIds exposes the item's own id and its stereotype id.
+ * StereoTypedName is a caption derived from the name and the stereotype name. It is refreshed by
+ * the setters of both, and only once when CopyFromViewData assigns them together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private EntityId _stereoTypeId;
         private string _stereoTypeHierarchy;
         private CurrentElementStateViewModel _currentElementStateView;
+        private string _stereoTypedName;
+        private bool _isCopyingNames;
 
         /// <inheritdoc/>
         public override CommandExtensionKind ValidCommandExtensionKinds
@@ -51,6 +55,7 @@
                     var oldName = _name;
                     _name = value;
                     FirePropertyChanged("Name");
+                    UpdateStereoTypedName();
                 }
             }
         }
@@ -68,6 +73,7 @@
                     var oldStereoTypeName = _stereoTypeName;
                     _stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
+                    UpdateStereoTypedName();
                 }
             }
         }
@@ -131,6 +137,23 @@
         }
         
 
+        /// <summary>
+        /// The caption of the item: the stereotype name in guillemets followed by the name.
+        /// Without a stereotype name it is the name alone, without a name the stereotype part alone.
+        /// </summary>
+        public string StereoTypedName
+        {
+            get { return _stereoTypedName; }
+            private set
+            {
+                if (_stereoTypedName != value)
+                {
+                    _stereoTypedName = value;
+                    FirePropertyChanged("StereoTypedName");
+                }
+            }
+        }
+
         /// Constructor for the <see cref="ViewGroupItemReferencedRequirementsDiagramViewData"/> entity type.
         public ViewGroupItemReferencedRequirementsDiagramViewModel() 
         {
@@ -174,8 +197,19 @@
             // The cast throws if the view data is of another type. The four simple values go
             // through the internal setters, so only values that differ raise notifications.
             var castViewData = (ViewGroupItemReferencedRequirementsDiagramViewData)viewData;
-            Name = castViewData.Name;
-            StereoTypeName = castViewData.StereoTypeName;
+            // The caption is held back until both names are assigned, so it never combines a new
+            // name with an old stereotype name and notifies at most once.
+            _isCopyingNames = true;
+            try
+            {
+                Name = castViewData.Name;
+                StereoTypeName = castViewData.StereoTypeName;
+            }
+            finally
+            {
+                _isCopyingNames = false;
+            }
+            UpdateStereoTypedName();
             StereoTypeId = castViewData.StereoTypeId;
             StereoTypeHierarchy = castViewData.StereoTypeHierarchy;
             // A null CurrentElementStateView in the data clears the child. Otherwise GetOrCreate
@@ -202,5 +236,34 @@
                 yield return StereoTypeId;
             }
         }
+
+        /// <summary>
+        /// Brings the caption up to date, unless the names are just being copied from view data.
+        /// </summary>
+        private void UpdateStereoTypedName()
+        {
+            if (!_isCopyingNames)
+            {
+                StereoTypedName = BuildStereoTypedName(_name, _stereoTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the stereotype name and the name to the caption of the item.
+        /// </summary>
+        private static string BuildStereoTypedName(string name, string stereoTypeName)
+        {
+            if (string.IsNullOrEmpty(stereoTypeName))
+            {
+                return name;
+            }
+            // The guillemets are escaped to stay independent of the encoding of this file.
+            string stereoTypeText = "\u00AB" + stereoTypeName + "\u00BB";
+            if (string.IsNullOrEmpty(name))
+            {
+                return stereoTypeText;
+            }
+            return stereoTypeText + " " + name;
+        }
     }
 }
